Login only works with the token pair the SDK currently holds. A game that keeps its own copy of a player's tokens, for example to switch between accounts, cannot log in with that pair. Let callers pass an access token and refresh token to Login, both blocking and with a callback. Existing Login calls must behave as before.

Both forms of Login take their input from one place. The blocking one calls RegenerateToken with Value.Token.accessToken and Value.Token.refreshToken, and the callback one hands the same two values to lof.BeginInvoke. Neither accepts a pair from the caller, although RegenerateToken already takes the two tokens as arguments. The limitation is therefore only in the public entry points. A game holding a second player's tokens has no Login call to give them to.

I add the pair as parameters of further Login overloads and let the existing forms forward the held tokens to them. Making RegenerateToken public would be smaller, but a caller would then receive the raw result and have to remember the status check and the SaveToken call that follow it in the blocking Login. Asking games to overwrite the held tokens first is worse, because a rejected login would leave the wrong pair in place. In the callback form I keep isfinish last, as it is in the other callback methods, and completion still goes through FinishChecker's login method, which probably does the matching save; that is worth checking.

With held tokens "a1" and "r1", Login() sends "a1" and "r1" today and still does afterwards, just through one more call. Login("a2", "r2") does not compile at present; with the overload it sends "a2" and "r2" whatever is held. If the status code is "200", the result goes to SaveToken, so the regenerated pair should become the held one. If it is "401", the comparison with 400 fails, SaveToken is skipped and the held pair stays "a1" and "r1".

The program exposes this class through the BMember property on its main entry class, so the overloads are reachable there without further work. The argument counts differ, so Login() and Login(callback) still resolve as they do now. A test should pin down that the supplied pair is what reaches RegenerateToken in both forms, that the forms without tokens still use the held pair, and that a blocking login with a status above 400 saves nothing.

@@ -171,7 +171,14 @@
         /// </summary>
         public BackendReturnObject Login()
         {
-            BackendReturnObject result = RegenerateToken(Value.Token.accessToken, Value.Token.refreshToken);
+            return Login(Value.Token.accessToken, Value.Token.refreshToken);
+        }
+        /// <summary>
+        /// Login with the given access token and refresh token instead of the stored ones, and saves the new ones.
+        /// </summary>
+        public BackendReturnObject Login(string accessToken, string refreshToken)
+        {
+            BackendReturnObject result = RegenerateToken(accessToken, refreshToken);
             if(Int16.Parse(result.GetStatusCode()) <= 400)
             {
                 SaveToken(result);
@@ -436,8 +443,17 @@
         /// </summary> 
         public void Login(isCompleted isfinish)
         {
+            Login(Token.accessToken, Token.refreshToken, isfinish);
+        }
+
+        /// <summary>
+        /// An asynchronous version of Login with the given access token and refresh token.
+        /// A callback is called when a task is done.
+        /// </summary>
+        public void Login(string accessToken, string refreshToken, isCompleted isfinish)
+        {
             LOF lof = RegenerateToken;
-            lof.BeginInvoke(Token.accessToken, Token.refreshToken, ar => { FinishChecker.GetInstance().login(ar, isfinish); }, null);
+            lof.BeginInvoke(accessToken, refreshToken, ar => { FinishChecker.GetInstance().login(ar, isfinish); }, null);
         }
 
         /// <summary>
